Opening a VHD whose disk uses a GUID partition table gives a useless result today. The table reader only understands MBR layouts, so such a disk shows up as a single partition of type 0xEE that covers the whole disk, and the real partitions are never listed. GPT disks should list their actual partitions with start and length in sectors, the partition type GUID and the partition name. If the GPT header cannot be trusted, the current MBR listing should remain. MBR disks and disks without a boot signature must behave exactly as now.

Read begins by loading sector 0 into the shared 512-byte buffer. It returns null when the 0x55 0xAA signature is missing. Otherwise it parses the four entries at 446, 462, 478 and 494 and lists every used entry that IsExtended does not claim. Only DOS_EXT, DOS_EXTX and LINUX_EXT count as containers. Any other nonzero type code becomes a primary PartitionItem, with Offset and Length copied from lba_start and lba_length.

A disk partitioned with GPT still has a valid sector 0. It is a protective MBR: normally one entry of type 0xEE, starting at sector 1 and covering the rest of the disk (or 0xFFFFFFFF sectors when the disk is too large). Nothing in Read knows about that type, so the protective entry becomes one ordinary primary item. Take a 1 GiB VHD of 2097152 sectors. Today it yields one item with Index 1, Offset 1, Length 2097151 and EntryType 0xEE. For a disk beyond the 32-bit sector range, lba_length arrives as a negative int. Whatever the caller does with those items, the real partitions behind the header are never reached.

What I want is a second path inside Read. When sector 0 contains a protective entry, read the GPT header from sector 1 and list the entries of its partition array. If that header does not hold up, fall through to the existing MBR listing, protective entry included, exactly as it happens now. That fallback matters. A corrupt or half-written GPT then still gives the caller what it gets today, not less.

Detection sits in one place. A small IsGptProtective property on PartitionEntryStruct, next to IsExtended, compares the raw type byte with a public constant on PartitionTable holding 0xEE. I compare the byte rather than adding a member to PartitionEntryType, because that enum lives elsewhere and other code probably switches on it. The check runs right after the first GetPartitionEntries call. The first protective entry found hands over to the GPT reader. If the reader returns null, the loop breaks and the MBR code continues with the entries array it already parsed.

That ordering matters because of the shared buffer. The GPT reader reads the header and array sectors into the same MBR buffer and overwrites sector 0. The primary entries are already copied out into the entries array by then, though, so the fallback loop and the extended-chain walk behave the same. The comment above the buffer says it receives every extended boot record. I will extend it to name the GPT sectors too, and the file's header comment gets a sentence about the GPT path.

The header check is deliberately practical. The first 8 bytes must read "EFI PART" in ASCII. The header's own LBA at offset 24 must be 1, which rules out treating a backup header or stray data as primary. The entry size at 84 must be at least 128 and must divide 512. That covers the standard 128-byte entries and their larger power-of-two sizes up to one sector, and it means no entry ever straddles two reads. The array start at 72 must be at least 2. Its sector count, rounded up from the entry count at 80, must end at or before the first usable LBA at 40, and that LBA must fit in a UInt32.

Those bounds do two jobs. ReadVhd is called with a UInt32 sector everywhere in this file, so every sector I ask for must fit. Tying the array to the first usable LBA also caps how many sectors a garbage entry count can make me read. I check that the array start lies below the first usable sector before adding the array length, so the sum cannot overflow.

I am not verifying the header or array CRC32. The framework offers no CRC32 in the namespaces this file uses, and the signature plus the layout checks already reject random data well. The doc comment on the reader says so plainly.

For each slot, the type GUID at offset 0 decides whether the entry is used. An all-zero GUID means unused, and it is skipped without taking an index. First and last LBA at 32 and 40 are inclusive, so Length is last minus first plus one. The name is 72 bytes of UTF-16 at 56, cut at the first null character.

PartitionItem stores Offset and Length as Int32, and callers read those fields today, so I keep that type. An entry whose last sector is not below Int32.MaxValue, or which ends before it starts, is left out rather than wrapped into a negative number. Under that bound both Offset and Length fit.

PartitionItem gains three fields: Gpt, TypeGuid and Name, defaulting to false, Guid.Empty and an empty string. It also gets a constructor that takes an index, offset, length, the protective entry's type code, type GUID and name. The CHS fields stay 0 because GPT has no such values, and the class comment says that. EntryType carries the protective type, so code that displays a type code shows 0xEE rather than 0, which probably means an empty slot to existing code. Items from the MBR constructors keep Gpt false and the new fields at their defaults, so the MainForm loops over Items and the existing tests see identical objects for MBR disks. The test expecting null from a sector without the signature is untouched, since that return happens before any GPT check. The only new import is System.Text, for the ASCII and Unicode decoding. Guid and BitConverter come from System.

Back to the 1 GiB example, now with a GPT holding one partition of type Microsoft basic data from sector 2048 to 2095103, named "Basic data partition". With 128 entries of 128 bytes starting at sector 2, the array takes 32 sectors and ends at 34, the usual first usable LBA. The reader reads sector 1, then sectors 2 through 33 in turn, and returns one item: Index 1, Offset 2048, Length 2093056, Gpt true, that type GUID and that name. If the header's current LBA field read anything other than 1, the reader would return null, and the caller would get today's single 0xEE item with Offset 1 and Length 2097151.

A hybrid MBR, one with a 0xEE entry next to real MBR entries, now lists only the GPT partitions. That is the view the GPT considers authoritative, and the extended chain is not followed in that case. A valid GPT with no used entries yields an empty table, not the protective placeholder.

Tests should pin down several cases. A protective MBR with a valid header lists the GPT entries in array order, with Offset, Length, TypeGuid and Name as computed above, and skips empty slots without consuming indexes. A header whose signature or current LBA is wrong falls back to the single 0xEE item. An entry whose last LBA reaches Int32.MaxValue is omitted. MBR-only disks, including ones with an extended chain, produce the same items as before.

@@ -1,10 +1,13 @@
 /*
- * Reads the MBR partition table of an opened VHD into a flat list of partitions. Read checks
- * sector 0 for the 0x55 0xAA signature and lists each used primary entry, but only remembers where
+ * Reads the partition table of an opened VHD into a flat list of partitions. Read checks
+ * sector 0 for the 0x55 0xAA signature. When that sector is a protective MBR for a GUID partition
+ * table, the GPT header at sector 1 is checked and each used entry of its array is listed instead.
+ * Otherwise Read lists each used primary entry, but only remembers where
  * an extended entry starts. It then follows the chain of extended boot records inside that
  * partition and takes one logical partition from each. All reads share one 512-byte buffer.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -37,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the 0xEE entry that a GUID partition table places in sector 0 to cover the disk.
+        /// </summary>
+        public bool IsGptProtective
+        {
+            get { return this.type == PartitionTable.GptProtectiveType; }
+        }
+
         public PartitionEntryType EntryType
         {
             get { return (PartitionEntryType)type; }
@@ -45,7 +56,8 @@
 
     /// <summary>
     /// One partition found by Read, with its LBA start and length and the CHS bytes copied
-    /// unchanged from its entry.
+    /// unchanged from its entry. A partition from a GUID partition table has no CHS values, so
+    /// those stay 0; it carries its type GUID and name instead.
     /// </summary>
     public class PartitionItem
     {
@@ -55,6 +67,9 @@
         public Int32 EndCylinder = 0, EndHead = 0, EndSector = 0;
         public Boolean Logical = false;
         public PartitionEntryType EntryType = 0;
+        public Boolean Gpt = false;
+        public Guid TypeGuid = Guid.Empty;
+        public String Name = String.Empty;
         public PartitionItem(Int32 index, PartitionEntryStruct entry)
         {
             Index = index;
@@ -92,6 +107,24 @@
 
             this.EntryType = entry.EntryType;
         }
+        /// <summary>
+        /// A partition from a GUID partition table. Its entry gives first and last sector, both
+        /// inclusive, so sectors 2048 to 4095 give Offset 2048 and Length 2048. The type code is
+        /// that of the protective entry in sector 0.
+        /// </summary>
+        public PartitionItem(Int32 index, Int32 offset, Int32 length, PartitionEntryType protectiveType, Guid typeGuid, String name)
+        {
+            Index = index;
+
+            Offset = offset;
+            Length = length;
+
+            Gpt = true;
+            TypeGuid = typeGuid;
+            Name = name;
+
+            this.EntryType = protectiveType;
+        }
     }
     public class PartitionTable
     {
@@ -132,14 +165,80 @@
 
             return entries;
         }
+        /// <summary>
+        /// Type code of the MBR entry that marks the disk as holding a GUID partition table.
+        /// </summary>
+        public const Byte GptProtectiveType = 0xEE;
+
+        /// <summary>
+        /// Reads the GPT header from sector 1 and lists every entry whose type GUID is not empty,
+        /// in array order and numbered from 1. Returns null when the header is not a usable
+        /// primary GPT header, so the caller can fall back to the MBR entries. The header and
+        /// array CRCs are not checked.
+        /// </summary>
+        static PartitionTable ReadGpt(DiskInfo di, PartitionEntryStruct protective, Byte[] buffer)
+        {
+            VhdFile.ReadVhd(di, 1, 1, buffer);
+            if (Encoding.ASCII.GetString(buffer, 0, 8) != "EFI PART") return null;
+
+            UInt64 currentLba = BitConverter.ToUInt64(buffer, 24);
+            UInt64 firstUsable = BitConverter.ToUInt64(buffer, 40);
+            UInt64 entriesLba = BitConverter.ToUInt64(buffer, 72);
+            UInt32 entryCount = BitConverter.ToUInt32(buffer, 80);
+            UInt32 entrySize = BitConverter.ToUInt32(buffer, 84);
+
+            if (currentLba != 1) return null;
+            // Entry sizes are 128 bytes or a larger power of two; only sizes that divide a sector
+            // are accepted, so no entry spans two reads.
+            if (entrySize < 128 || entrySize > 512 || 512u % entrySize != 0) return null;
+
+            // The array has to sit between the header and the first usable sector, which also
+            // bounds how many sectors are read.
+            UInt64 entriesPerSector = 512u / entrySize;
+            UInt64 arraySectors = ((UInt64)entryCount + entriesPerSector - 1) / entriesPerSector;
+            if (firstUsable > UInt32.MaxValue) return null;
+            if (entriesLba < 2 || entriesLba >= firstUsable) return null;
+            if (entriesLba + arraySectors > firstUsable) return null;
+
+            PartitionTable pt = new PartitionTable();
+            Int32 index = 1;
+            Byte[] typeBytes = new Byte[16];
+            for (UInt32 i = 0; i < entryCount; i++)
+            {
+                UInt32 slot = (UInt32)(i % entriesPerSector);
+                if (slot == 0)
+                    VhdFile.ReadVhd(di, (UInt32)(entriesLba + i / entriesPerSector), 1, buffer);
+                Int32 at = (Int32)(slot * entrySize);
+
+                Array.Copy(buffer, at, typeBytes, 0, 16);
+                Guid typeGuid = new Guid(typeBytes);
+                if (typeGuid == Guid.Empty) continue;
+
+                UInt64 firstLba = BitConverter.ToUInt64(buffer, at + 32);
+                UInt64 lastLba = BitConverter.ToUInt64(buffer, at + 40);
+                // Items hold Int32 sectors, so an entry that ends past that range, or ends before
+                // it starts, is left out rather than wrapped.
+                if (lastLba < firstLba || lastLba >= Int32.MaxValue) continue;
+
+                String name = Encoding.Unicode.GetString(buffer, at + 56, 72);
+                Int32 end = name.IndexOf('\0');
+                if (end >= 0) name = name.Substring(0, end);
+
+                pt._Items.Add(new PartitionItem(index++, (Int32)firstLba, (Int32)(lastLba - firstLba + 1), protective.EntryType, typeGuid, name));
+            }
+
+            return pt;
+        }
+
         public static PartitionTable Read(DiskInfo di)
         {
             if (di == null) return null;
 
             PartitionEntryStruct[] entries;
 
-            // This one buffer also receives every extended boot record read later, so each
-            // sector's entries are parsed before the next read overwrites it.
+            // This one buffer also receives the GPT header and entry sectors or every extended
+            // boot record read later, so each sector's entries are parsed before the next read
+            // overwrites it.
             Byte[] MBR = new byte[512];
 
             VhdFile.ReadVhd(di, 0, 1, MBR);
@@ -147,6 +246,17 @@
             if (!PartitionTable.CheckSignature(MBR)) return null;
 
             entries = PartitionTable.GetPartitionEntries(MBR);
+
+            // A protective entry means the real table is the GPT behind it. If its header does not
+            // check out, the MBR entries are listed as before, the protective one included.
+            foreach (PartitionEntryStruct pe in entries)
+            {
+                if (!pe.IsGptProtective) continue;
+
+                PartitionTable gpt = PartitionTable.ReadGpt(di, pe, MBR);
+                if (gpt != null) return gpt;
+                break;
+            }
 
             PartitionTable pt = new PartitionTable();
             Int32 index = 1;
